The animator offers only fixed motion shapes. Brightness can rise and fall, fade or switch hard, and the shine always crosses the surface fast at first and slow at the end, in one direction. An artist who wants a double flash, an even sweep or a shine that travels back has no setting for it. Let brightness follow a curve drawn in the inspector, and let the shine choose between today's sweep, an even one, a there-and-back one and a drawn curve. Existing objects must look exactly as they do now until someone changes the new settings.

Brightness motion is decided by a chain of tests on _BrightnessType, and each branch holds its own formula. SIN feeds a half sine into Mathf.Lerp between _BrightnessOverride.x and _BrightnessOverride.y, BLINK feeds a quarter cosine into the same call, and DIGITAL picks one end or the other around progress 0.5. The inspector can move the two ends, but the path between them is fixed in code. Two flashes in one pass, or a slow build with a sharp drop, cannot be expressed with these three formulas.

The shine is narrower still. Its offset comes from one line, a quarter sine from _ShinyOverride.x to _ShinyOverride.y, with no type to choose. Swapping the two ends reverses the direction, but the timing stays the same: most of the distance is covered early and the light crawls at the end. A long surface that wants constant speed has no way to get it.

The need is therefore a choice of shape, separate from speed, delay and repeats. Those settings decide when progress moves; what is missing is control over how progress becomes a value. Both formulas already sit at the one point where progress is turned into m_AddBrightness or m_AddDistortion, so the choice belongs there and the sequences do not have to know about it.

For brightness I extend ANIMATION_TYPE with CURVE and give it an AnimationCurve field, _CurveBrightness. The curve is read at the current progress and its result is used as the blend between the two ends, just as the sine and cosine are today. The override vector therefore keeps its meaning, and the same curve can be reused with a stronger or weaker range without redrawing it.

For the shine I add a separate enum, SHINY_SWEEP, instead of reusing ANIMATION_TYPE. The names do not carry over: the shine's present motion is a quarter sine, while SIN for brightness is a half sine that returns to its start, so one shared list would mean two different things under one label. A hard switch like DIGITAL would also make little sense for a moving light. The shine gets EASE_OUT, LINEAR, PING_PONG and CURVE.

I considered replacing every formula with a curve and dropping the types. That would be tidier on paper, but a drawn curve only approximates a sine, and objects already set to SIN or BLINK would shift slightly. Keeping the formulas as they are and adding a curve beside them costs a few more lines and leaves present results alone. The expressions for SIN, BLINK and the old sweep carry over with the same constants.

Stored values matter here, because Unity serialises an enum as its number. CURVE takes 3, after the existing 0, 1 and 2, so a scene saved with DIGITAL still loads as DIGITAL. In SHINY_SWEEP the present motion is EASE_OUT at 0, which is also the default of the field, so a component saved before the setting existed comes up with the sweep it has always had.

The two curve fields start as AnimationCurve.Linear(0,0,1,1). Picking CURVE without drawing anything then gives a plain ramp from x to y, which is visible and easy to shape further. An empty curve would evaluate to zero and hold the value at x, which looks like a broken animation to someone who has just switched the type.

Take brightness with the default range (0, 1). At progress 0.25 the SIN branch gives about 0.707, and at 0.5 it gives about 1; the new code returns the same numbers for SIN. With CURVE and the untouched default curve, 0.25 gives 0.25 and 0.5 gives 0.5. DIGITAL at exactly 0.5 still returns y, since the test is strictly greater than 0.5, and that comparison stays as it is.

Now the shine with its default range of 1.55 to -1.5. At progress 0.5 the present line gives about -0.61, so roughly 71 percent of the way is already covered at half time. EASE_OUT gives that same value. LINEAR gives 0.025, the true midpoint. PING_PONG gives -1.5 at 0.5, then 0.025 at 0.75, and is back at 1.55 at progress 1, so the light goes out and returns within one pass.

Curves drawn by hand can leave the 0 to 1 band. I keep Mathf.Lerp, which clamps its blend, so a curve value of 1.3 acts as 1 and a value of -0.2 acts as 0. Allowing overshoot is tempting for a springy flash, but the override vector then stops being the limit of the motion, and someone tuning it would be surprised. Widening the vector and scaling the curve down gives the same effect on purpose, so the comments state the clamp.

With a fourth enum value and a second enum, leaving everything inline would make the update body much harder to read. I move each mapping into a small method, EvaluateBrightness and EvaluateShiny, with a switch over the type. The calls to RefreshBrightness and to SetShiny(true) stay where they are, and so does the handling under _AnimateColor; only the number handed to them has a new source.

One detail in the old chain is easy to lose. If _BrightnessType holds a number that matches none of the branches, m_AddBrightness simply keeps what it had. The new method has to return something, so its default case returns m_AddBrightness, which has the same effect. For the shine there was never a choice, so an unknown sweep falls back to the ease-out formula, the only motion there has been. One point still has to be checked in the editor: a curve that ends far from x may step visibly when a pass ends, depending on how the default setting treats the offset.

A test should first pin down that nothing moves by default: SIN, BLINK and DIGITAL at progress 0, 0.25, 0.5 and 1, and the shine's default sweep at the same points, should give the values of the current formulas. Then it should cover LINEAR at its midpoint, PING_PONG at 0, 0.5 and 1, and a curve in both places, including one with a key above 1 to fix the clamp. Since both methods are private, such a test probably has to go through the material values, or the check can be made by eye in the editor.

@@ -16,12 +16,21 @@
 
 public class DynamicMaterialAnimator : UpdateInEditor {
 
-    public enum ANIMATION_TYPE{SIN = 0,BLINK = 1,DIGITAL = 2}
+    // Scenes store these enums as numbers, so new entries go at the end.
+    public enum ANIMATION_TYPE{SIN = 0,BLINK = 1,DIGITAL = 2,CURVE = 3}
+
+    /// <summary>
+    /// How the shine travels between the two ends of _ShinyOverride during one pass.
+    /// </summary>
+    public enum SHINY_SWEEP{EASE_OUT = 0,LINEAR = 1,PING_PONG = 2,CURVE = 3}
 
     	[Header("Brigthness Anim")]
         public bool                                     _AutoAnimationBrightness;
 
         public ANIMATION_TYPE                           _BrightnessType;
+
+        // Only read when _BrightnessType is CURVE: 0 is _BrightnessOverride.x and 1 is y.
+        public AnimationCurve                           _CurveBrightness = AnimationCurve.Linear(0,0,1,1);
 
         public bool                                     _BrightnessM;
 
@@ -51,6 +60,9 @@
         [Range(0.025f, 3)]                  public   float  _SpeedShiny = 1;
                                             public   int    _RepeatsShiny = -1;
                                             public   Vector2 _ShinyOverride = new Vector2(1.55f,-1.5f);
+                                            public   SHINY_SWEEP _ShinySweep = SHINY_SWEEP.EASE_OUT;
+                                            // Only read when _ShinySweep is CURVE: 0 is _ShinyOverride.x and 1 is y.
+                                            public   AnimationCurve _CurveShiny = AnimationCurve.Linear(0,0,1,1);
                                             public   float  _FirstDelayShiny;
                                             public   float  _DelayShiny;
                                             public   int    _RepeatSequenceShiny;
@@ -126,32 +138,7 @@
                     {
                         //-------------------------
                         
-                        if (_BrightnessType == ANIMATION_TYPE.SIN)
-                        {
-                          // Rises and falls: progress 0 gives x, progress 0.5 gives sin(π/2) = 1
-                          // and so y, and progress 1 gives about x again; with the default (0, 1)
-                          // the offset peaks at 1.
-                          m_AddBrightness = Mathf.Lerp(_BrightnessOverride.x,_BrightnessOverride.y,Mathf.Sin(progress*3.1415f));
-                        }
-                        else if(_BrightnessType == ANIMATION_TYPE.BLINK)
-                        {
-                            // Starts at y and falls: progress 0 gives cos 0 = 1 and so y, while
-                            // progress 1 gives the cosine of about π/2 and so about x.
-                            m_AddBrightness= Mathf.Lerp(_BrightnessOverride.x,_BrightnessOverride.y,Mathf.Cos(progress*1.57079f));
-                        }
-                        else if(_BrightnessType == ANIMATION_TYPE.DIGITAL)
-                        {
-                            // A hard switch: y for the first half of progress, x once it passes
-                            // 0.5.
-                            if (progress > 0.5f)
-                            {
-                                m_AddBrightness = _BrightnessOverride.x;
-                            }
-                            else
-                            {
-                                m_AddBrightness = _BrightnessOverride.y;
-                            }
-                        }
+                        m_AddBrightness = EvaluateBrightness(progress);
 
                         RefreshBrightness();
                         m_CompletedBrightness = brightnessCompleted;
@@ -195,10 +182,7 @@
                     {
                         m_DynamicMaterial.SetShiny(true);    
                    
-                        // Quarter sine from x to y: with the default (1.55, -1.5), progress 0
-                        // gives 1.55, 0.5 gives about 1.55 - 0.707 * 3.05 ≈ -0.61, and 1 gives
-                        // about -1.5.
-                        m_AddDistortion = Mathf.Lerp(_ShinyOverride.x, _ShinyOverride.y, Mathf.Sin(progressShiny * 1.57079f));
+                        m_AddDistortion = EvaluateShiny(progressShiny);
 
                         if (_AnimateColor)
                         {
@@ -248,6 +232,62 @@
             
 
         /// <summary>
+        /// Turns sequence progress into a brightness offset between _BrightnessOverride.x and y.
+        /// </summary>
+        private float EvaluateBrightness(float progress)
+        {
+            switch (_BrightnessType)
+            {
+                // Rises and falls: progress 0 gives x, progress 0.5 gives sin(π/2) = 1 and so y,
+                // and progress 1 gives about x again.
+                case ANIMATION_TYPE.SIN:
+                    return Mathf.Lerp(_BrightnessOverride.x,_BrightnessOverride.y,Mathf.Sin(progress*3.1415f));
+
+                // Starts at y and falls: progress 1 gives the cosine of about π/2 and so about x.
+                case ANIMATION_TYPE.BLINK:
+                    return Mathf.Lerp(_BrightnessOverride.x,_BrightnessOverride.y,Mathf.Cos(progress*1.57079f));
+
+                // A hard switch: y for the first half of progress, x once it passes 0.5.
+                case ANIMATION_TYPE.DIGITAL:
+                    return progress > 0.5f ? _BrightnessOverride.x : _BrightnessOverride.y;
+
+                // Lerp clamps, so curve values outside 0..1 stop at x or y.
+                case ANIMATION_TYPE.CURVE:
+                    return Mathf.Lerp(_BrightnessOverride.x,_BrightnessOverride.y,_CurveBrightness.Evaluate(progress));
+
+                // An unknown type leaves the offset as it is.
+                default:
+                    return m_AddBrightness;
+            }
+        }
+
+        /// <summary>
+        /// Turns sequence progress into a shine distortion between _ShinyOverride.x and y.
+        /// </summary>
+        private float EvaluateShiny(float progress)
+        {
+            switch (_ShinySweep)
+            {
+                // Constant speed: with the default (1.55, -1.5), progress 0.5 gives 0.025.
+                case SHINY_SWEEP.LINEAR:
+                    return Mathf.Lerp(_ShinyOverride.x, _ShinyOverride.y, progress);
+
+                // Reaches y at progress 0.5 and is back at x at progress 1.
+                case SHINY_SWEEP.PING_PONG:
+                    return Mathf.Lerp(_ShinyOverride.x, _ShinyOverride.y, Mathf.PingPong(progress * 2, 1));
+
+                // Lerp clamps, so curve values outside 0..1 stop at x or y.
+                case SHINY_SWEEP.CURVE:
+                    return Mathf.Lerp(_ShinyOverride.x, _ShinyOverride.y, _CurveShiny.Evaluate(progress));
+
+                // EASE_OUT, a quarter sine from x to y: with the default (1.55, -1.5), progress 0
+                // gives 1.55, 0.5 gives about -0.61, and 1 gives about -1.5.
+                default:
+                    return Mathf.Lerp(_ShinyOverride.x, _ShinyOverride.y, Mathf.Sin(progress * 1.57079f));
+            }
+        }
+
+        /// <summary>
         /// Sends the offset on exactly one channel: either base _Brightness plus the offset with
         /// the multiply channel at 0, or brightness at 0 and base _BrightnessM plus the offset.
         /// Passing false keeps the stored bases, so a base of 0.2 with an offset of 0.5 shows 0.7
